The speed button test can pass when the speeds are wrong. It starts measuring right at each speed change, so the normal span can include leftover pause and the fast span leftover normal speed. It also accepts a clock that never resumes at normal speed. Each speed should be measured only once it has taken hold, and normal speed must be shown to move the date.

The second half of the speed test compares two spans of game time. It switches to normal, runs 60 frames and takes the distance from the paused date; then it switches to fast, reads the date at once, runs another 60 frames and requires more than 1.5 times the first span. Both windows open at the moment of the switch. If a new speed needs some frames before the clock shows it, which is probably the case here, the normal window contains frames that are still paused, and the fast window contains frames that still run at normal speed.

The first of those errors matters most, because it makes the normal span too short and so lowers the bar that fast has to clear. Suppose a switch takes 20 frames to bite, normal moves the date one minute per frame, and a broken fast moves it only 1.4 minutes. Today normal comes out as 40 minutes and fast as 20 plus 56, so 76, which beats the limit of 60 and passes. With 25 frames of settling before each reading, the spans are 60 and 84 minutes, the limit is 90, and the test fails as it should. A correct fast at two minutes per frame gives 120 against 90 and still passes.

The other gap is a normal speed that never resumes. The normal span is then zero, 1.5 times zero is still zero, and any movement at all under fast satisfies the comparison. The button for normal speed could do nothing and nobody would learn it from this test. I want an explicit check that the normal span is greater than zero, placed before the fast run so that the failure points at the right button.

Measuring both speeds through one small helper keeps the two windows alike: switch, settle, read the date, run the frames, return the difference. Repeating the settling by hand in the test would work too, but then the two sequences could drift apart, and the comparison only means something while they match. Raising the 60 frames would merely dilute the switching frames, not remove them. The helper takes the speed as an int, since that is how the test already passes it to SetGameSpeed.

The 1.5 factor, the 60 measured frames and the failure message with both spans stay as they are, and the check that the date holds still while paused is left alone. The cost is 50 extra frames in this one test. What remains an assumption is that 25 frames are enough for any switch to take hold; if the sim ever needs longer, the settling count has one place to change. It is also worth checking that 60 frames at normal speed always include at least one move of the date, because the new check depends on that.

@@ -11,6 +11,20 @@
 {
     public class NewGameTests
     {
+        // Frames given to a new game speed to take effect before the date is read.
+        private const int SettleFrames = 25;
+
+        // Switches to the speed, lets it settle, and returns how far the date then moves in the
+        // given number of frames. No frame of the previous speed's run-out is counted.
+        private static System.TimeSpan DateSpanAt(Sim sim, int speed, int frames)
+        {
+            SimManager.instance.SetGameSpeed(speed);
+            Play.Frames(SettleFrames);
+            System.DateTime start = sim.simData.dateTime;
+            Play.Frames(frames);
+            return sim.simData.dateTime - start;
+        }
+
         [Fact]
         public void NewGameStartsStepsAndPopulatesTheMap()
         {
@@ -64,17 +78,14 @@
             Play.Frames(25);
             Assert.Equal(paused, sim.simData.dateTime);
 
-            SimManager.instance.SetGameSpeed((int)SimManager.GameSpeed.normal);
-            Play.Frames(60);
-            // The normal span is measured from the paused date across 60 frames, and the fast run
-            // uses the same frame count.
-            System.TimeSpan normal = sim.simData.dateTime - paused;
-            SimManager.instance.SetGameSpeed((int)SimManager.GameSpeed.fast);
-            System.DateTime start = sim.simData.dateTime;
-            Play.Frames(60);
+            // Both speeds are measured over the same frame count, each after it has settled.
+            System.TimeSpan normal = DateSpanAt(sim, (int)SimManager.GameSpeed.normal, 60);
+            // A clock still stopped here would let any fast span pass the comparison below.
+            Assert.True(normal > System.TimeSpan.Zero, "the date does not move at normal speed");
+            System.TimeSpan fast = DateSpanAt(sim, (int)SimManager.GameSpeed.fast, 60);
             // Fast must cover more than 1.5 times the normal span; on failure the message shows
             // both spans.
-            Assert.True(sim.simData.dateTime - start > normal * 1.5, normal + " then fast " + (sim.simData.dateTime - start));
+            Assert.True(fast > normal * 1.5, normal + " then fast " + fast);
         }
     }
 }
